Saving the WiFi settings rewrites every row of glzd. When the table is empty nothing is saved, and the caller only gets false. When it holds several rows, all of them are silently made identical. Either situation should leave a diagnostic trace so misconfigured databases can be noticed.

Update builds "update glzd set 营业时间=@Yysjiang,..." with no where clause. The number of affected rows is therefore the number of rows in glzd, and that number is only used to pick true or false. The setting is meant to be a single configuration row, but two bad states pass without any trace. In the first, the table is empty: rows is 0, Update returns false, and the reason is lost, so it looks the same as any other failed save. In the second, the table holds several rows: all of them are overwritten, rows is greater than 1, and Update returns true as if everything were normal. After that, Delete and GetModel, which select by 营业时间, will find several identical rows.

I want to report both cases right after ExecuteSql returns, using the row count the method already has. I am not adding a where clause or changing the return value. The business layer probably relies on Update returning exactly what it returns today, and the doc comment already says false means the table is empty. This is diagnostics only, so the result, the SQL and the parameters stay untouched. For output I use System.Diagnostics.Trace.TraceWarning from the standard library rather than a new dependency. It goes wherever the application's trace listeners point, and unless it is removed that includes the default listener, which writes to the debugger output. That needs a using System.Diagnostics line.

The empty-table message names the 营业时间 value that was not saved, which helps to match the warning to the attempt. I deliberately leave the WiFi password out of any message. The multi-row message carries the row count. Exactly one affected row stays silent, because that is the normal case. A test with a trace listener should check three things: one row gives no warning, zero rows gives one warning and false, and several rows give one warning and true.

Here are two examples. With three rows in glzd, today Update returns true with no other sign. After the change it still returns true, and it also traces "WifiSettingsDal.Update: 3 rows in glzd were overwritten with the same values". With an empty table, today it simply returns false. After the change it still returns false, and it also traces a warning that nothing was saved, naming the OpeningHours value.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Model;
 namespace DataAccess
 {
@@ -78,6 +79,16 @@
             parameters[3].Value = model.Deduang;
             parameters[4].Value = model.Dsduang;
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // The update has no where clause, so rows is the number of configurations the table
+            // holds; anything other than exactly one is worth reporting.
+            if (rows == 0)
+            {
+                Trace.TraceWarning("WifiSettingsDal.Update: glzd has no rows, nothing was saved (营业时间={0})", model.OpeningHours);
+            }
+            else if (rows > 1)
+            {
+                Trace.TraceWarning("WifiSettingsDal.Update: {0} rows in glzd were overwritten with the same values", rows);
+            }
             if (rows > 0)
             {
 
